The image export in SaveTools says the same things several times over. The PNG, JPEG, BMP and GIF branches each spell out their own encoding steps, and the BMP and GIF ones are nearly identical. Every dialog filter writes its extensions once in its label and again in its list. The bitmap size passes through needless intermediate variables, and the background helpers test a type and then cast to it again. Simplify this so that each rule is stated once and a format can be changed safely. Saved files, dialog texts, image sizes and brushes must stay exactly as they are today.

The weight of the problem sits in the block that runs once the target file is open. It looks for an extension string in the chosen path and, in each branch, repeats the whole route from bitmap to bytes: wrap the SKBitmap in an SKImage, encode it with a format and the quality, and write the result. That expression stands there four times. Two copies write straight to the stream, and two hand PNG bytes to ImageSharp.

The BMP and GIF branches are the clearest duplicates. Both encode to PNG, load the bytes with ImageSharp and save with an encoder object, and only the encoder class differs. If someone changes how the intermediate PNG is produced, they have to remember to do it twice, and nothing fails visibly if they forget one. I want that conversion to exist once, with the encoder as its argument.

The natural split is three small private helpers. One encodes a bitmap with Skia in a given format and returns the SKData. One converts through PNG and ImageSharp with a given encoder. One chooses between them from the path. The dialog code then only opens the file and asks for the bitmap to be written, which is all it needs to know. The encoder parameter can be IImageEncoder, the interface that both the BMP and the GIF encoder classes implement, so the existing Save call on the image keeps its meaning.

I consider a table that maps each extension to a label and a writing action, feeding both the dialog filters and the format choice. It would remove a little more repetition, but the present choice is not a lookup by extension. It is an ordered search for a substring anywhere in the path, and JPEG has two spellings. A plain if chain shows that order directly, whereas a table would hide it in the order of its entries. I keep the chain and shorten what each branch does.

That order matters for unusual names. Take a path ending in plan.gif.png. Today the first test finds .png and a PNG is written, even though .gif also occurs in the path. With the new helper the tests run in the same sequence, so the result is again a PNG. For scan.jpeg the .png test fails, .jpg is not found, .jpeg is, and the JPEG encoder is used both before and after.

A path that contains none of the strings, such as plan.tiff, deserves a look as well. The stream is created with FileMode.Create before any test runs, so the present code leaves an empty file behind. The same happens for plan.PNG, because Contains compares case-sensitively. This is not attractive behaviour, but changing it would alter results in something meant purely as a simplification. The selecting helper therefore has no final else and writes nothing in those cases, just as now.

The quality value needs the same care. Every branch passes it to Encode today, including the PNG that only serves as a stepping stone to BMP and GIF. I keep handing it through both helpers instead of fixing a constant for the intermediate step. I also leave the lifetime of the Skia objects alone: they are not disposed explicitly now, and the shared encoding helper does not take that on. The ImageSharp image is still disposed by its using statement.

The dialog filters repeat themselves in a smaller way. Each entry writes its extensions twice, once with *. in the label and once bare in Extensions, so a new extension can easily end up in one and not the other. A helper that takes the format name and the extensions can build both. Joining the extensions with a comma followed by *. and putting *. in front reproduces the present labels: PNG with png gives Формат PNG (*.png), and JPEG with jpg and jpeg gives Формат JPEG (*.jpg,*.jpeg), with no space after the comma. The order of the four filters stays, so the dialog offers the same list.

In the bitmap export, the width and height are first read into two doubles, one of them named with, and then cast into width1 and height1 before they reach PixelSize. Four locals carry two numbers. Reading Bounds once into a Rect and casting at the point of use says the same thing. The truncation has to survive, because it decides the image size: bounds of 200.7 by 99.4 give 200 by 99 today, and the cast inside the PixelSize call gives 200 by 99 too. The comment explaining this stays beside the cast, and I do not introduce rounding.

The background helpers share a different habit: they check that the element is a Panel or a TemplatedControl and then cast it again to reach Background. In the reading helper a switch expression with type patterns fits well, since all three outcomes are simply values. A Panel with a red brush returns that brush under both forms, and an element that is neither type returns null under both. The Panel case stays first, so the order of the tests does not move.

For the writing helper I stay with the if chain and only let the patterns name the typed variable. The branches there are assignments, and the comment says any other element type throws, so a switch statement would mostly add case and break lines without making anything clearer. The two casts go, and the rejecting branch is left as it is.

The effective background lookup already returns in the branch that yields black, so the else that follows only adds indentation. I flatten it and keep the recursion over Parent together with its comment. A loop would work too, but the recursive line is short, and it expresses the rule well: take the element's own brush, or ask its parent. An element with no brush whose parent has a blue one still gets the blue one.

Nothing that callers use changes its name or signature, since all the new methods are private. The tab views call SaveDock and LoadDock with a dock manager and a path, and neither of those is part of this work. No new import is needed either: List comes from a namespace the dialog code already relies on, and the ImageSharp types can stay fully qualified, which also avoids a clash with the Avalonia Image control.

A test should pin down the parts that a slip could quietly alter. Saving one small bitmap under each of the five extensions and checking the leading bytes of the file would cover the format choice, with plan.gif.png added for the order of the tests and plan.tiff for the empty result. The filter labels are worth comparing literally, JPEG above all because of its two extensions. For the export, a control with fractional bounds shows whether truncation is preserved.

@@ -32,12 +32,12 @@
                 var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filters = new List<FileDialogFilter>
-    {
-        new FileDialogFilter { Name = "Формат PNG (*.png)", Extensions =  { "png" }},
-        new FileDialogFilter { Name = "Формат JPEG (*.jpg,*.jpeg)", Extensions =  { "jpg", "jpeg" }},
-        new FileDialogFilter { Name = "Формат BMP (*.bmp)", Extensions =  { "bmp" }},
-        new FileDialogFilter { Name = "Формат GIF (*.gif)", Extensions =  { "gif" }}
-    };
+                {
+                    CreateFilter("PNG", "png"),
+                    CreateFilter("JPEG", "jpg", "jpeg"),
+                    CreateFilter("BMP", "bmp"),
+                    CreateFilter("GIF", "gif")
+                };
                 dialog.Title = "Сохранение";
                 dialog.InitialFileName = nameFile;
 
@@ -54,34 +54,59 @@
                     //Сохранить
                     using (var fs = new FileStream(result, FileMode.Create))
                     {
-                        // The format comes from the first of these extension strings found
-                        // anywhere in the path, checked in this order.
-                        if (result.Contains(".png"))
-                        {
-                            SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, quality).SaveTo(fs); ;
-                        }
-                        else
-                        if (result.Contains(".jpg") || result.Contains(".jpeg"))
-                        {
-                            SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, quality).SaveTo(fs); ;
-                        }
-                        else
-                        if (result.Contains(".bmp"))
-                        {
-                            // Skia has no BMP encoder, so its PNG is converted by ImageSharp, which comes with NPOI
-                            using (var image = SixLabors.ImageSharp.Image.Load(SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, quality).ToArray()))
-                                image.Save(fs, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder());
-                        }
-                        else if (result.Contains(".gif"))
-                        {
-                            // Skia has no GIF encoder either
-                            using (var image = SixLabors.ImageSharp.Image.Load(SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, quality).ToArray()))
-                                image.Save(fs, new SixLabors.ImageSharp.Formats.Gif.GifEncoder());
-                        }
+                        SaveBitmap(bitmap, result, fs, quality);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Создать фильтр диалога для формата с указанными расширениями
+        /// </summary>
+        private static FileDialogFilter CreateFilter(string format, params string[] extensions)
+        {
+            // Several extensions give a name such as "Формат JPEG (*.jpg,*.jpeg)".
+            return new FileDialogFilter
+            {
+                Name = "Формат " + format + " (*." + string.Join(",*.", extensions) + ")",
+                Extensions = new List<string>(extensions)
+            };
+        }
+
+        /// <summary>
+        /// Записать битмап в поток в формате, который определяется по пути файла
+        /// </summary>
+        private static void SaveBitmap(SKBitmap bitmap, string path, Stream stream, int quality)
+        {
+            // The format comes from the first of these extension strings found
+            // anywhere in the path, checked in this order.
+            if (path.Contains(".png"))
+                EncodeBitmap(bitmap, SKEncodedImageFormat.Png, quality).SaveTo(stream);
+            else if (path.Contains(".jpg") || path.Contains(".jpeg"))
+                EncodeBitmap(bitmap, SKEncodedImageFormat.Jpeg, quality).SaveTo(stream);
+            else if (path.Contains(".bmp"))
+                ConvertBitmap(bitmap, new SixLabors.ImageSharp.Formats.Bmp.BmpEncoder(), stream, quality);
+            else if (path.Contains(".gif"))
+                ConvertBitmap(bitmap, new SixLabors.ImageSharp.Formats.Gif.GifEncoder(), stream, quality);
+        }
+
+        /// <summary>
+        /// Закодировать битмап средствами Skia
+        /// </summary>
+        private static SKData EncodeBitmap(SKBitmap bitmap, SKEncodedImageFormat format, int quality)
+        {
+            return SKImage.FromBitmap(bitmap).Encode(format, quality);
+        }
+
+        /// <summary>
+        /// Записать битмап в поток в формате, которого нет в Skia
+        /// </summary>
+        private static void ConvertBitmap(SKBitmap bitmap, SixLabors.ImageSharp.Formats.IImageEncoder encoder, Stream stream, int quality)
+        {
+            // Skia has no BMP or GIF encoder, so its PNG is converted by ImageSharp, which comes with NPOI
+            using (var image = SixLabors.ImageSharp.Image.Load(EncodeBitmap(bitmap, SKEncodedImageFormat.Png, quality).ToArray()))
+                image.Save(stream, encoder);
         }
 
         /// <summary>
@@ -99,16 +124,11 @@
 
             // Bounds now hold the size from the Arrange above, which uses the last measured
             // DesiredSize.
-            double with = control.Bounds.Width;
-            double height = control.Bounds.Height;
-
+            Rect bounds = control.Bounds;
+
+            // Render to Bitmap
             // Casting truncates, so bounds of 200.7 by 99.4 give a 200 by 99 pixel image.
-            int width1 = (int)with;
-            int height1 = (int)height;
-
-
-            // Render to Bitmap
-            PixelSize pixelSize = new PixelSize(width1, height1);
+            PixelSize pixelSize = new PixelSize((int)bounds.Width, (int)bounds.Height);
             // At 96 DPI one layout unit equals one pixel, so the image matches the control's
             // bounds at scale 1.
             Vector dpi = new Vector(96, 96);
@@ -136,18 +156,12 @@
         {
             // Only Panel and TemplatedControl expose Background here; any other element gives
             // null.
-            if (element is Panel)
-            {
-                return ((Panel)element).Background;
-            }
-            else if (element is TemplatedControl)
-            {
-                return ((TemplatedControl)element).Background;
-            }
-            else
-            {
-                return null;
-            }
+            return element switch
+            {
+                Panel panel => panel.Background,
+                TemplatedControl templatedControl => templatedControl.Background,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -161,12 +175,10 @@
             {
                 return new SolidColorBrush(Colors.Black);
             }
-            else
-            {
-                // Walks up the parent chain to the first element with a non-null Background. Past
-                // the root, black is returned.
-                return GetBackground(element) ?? GetBackgroundEffective(element.Parent);
-            }
+
+            // Walks up the parent chain to the first element with a non-null Background. Past
+            // the root, black is returned.
+            return GetBackground(element) ?? GetBackgroundEffective(element.Parent);
         }
 
         /// <summary>
@@ -178,13 +190,13 @@
         private static void SetBackground(this Avalonia.StyledElement element, IBrush background)
         {
             // Accepts only Panel and TemplatedControl; any other element type throws.
-            if (element is Panel)
-            {
-                ((Panel)element).Background = background;
-            }
-            else if (element is TemplatedControl)
-            {
-                ((TemplatedControl)element).Background = background;
+            if (element is Panel panel)
+            {
+                panel.Background = background;
+            }
+            else if (element is TemplatedControl templatedControl)
+            {
+                templatedControl.Background = background;
             }
             else
             {
